Building a sensor point row takes an isCelsius argument, but the value is never used. Temperature always carries the raw stored reading, so a user who wants Fahrenheit sees a Celsius number with no unit. There is also no way to tell a real 0.0 reading from a point with no reading at all, because both leave Temperature at 0.0. Rows should show the temperature in the chosen unit, say clearly whether a reading exists, and offer a ready-to-show label with the unit. This label should follow the same placeholder conventions the row already uses for the data age.

CalcDisplayValues resets every display field to a placeholder and then, when SPointItem is set, fills them from SPDetails, SP and SPState. Its isCelsius parameter is never read anywhere in the body. The temperature comes straight from spState.LastTempValue, cast to float, so Temperature holds whatever unit the readings are stored in. That is probably Celsius, since the parameter exists to choose between Celsius and something else. Today a caller that passes false still gets a Celsius figure, and nothing on the row says which unit it is.

The second gap is stated in the comment itself: with no last value, Temperature keeps its 0.0 default. A freezer sensor that really reads 0.0 and a sensor that has never reported look the same to anyone reading Temperature. DataAge already handles this for the date by using an empty string when there is no LastTempDate and "N/A" when there is no item at all. The temperature has nothing like that.

I want Temperature to be in the unit the caller asks for, plus two new public fields. HasTemperature is a bool that is true only when a reading was present. TemperatureLabel is a string that holds the formatted value with its unit. Its placeholders copy DataAge: "N/A" when there is no SPointItem, and an empty string when there is an item but LastTempValue is null. Each call starts from the defaults, so HasTemperature goes back to false and TemperatureLabel back to "N/A" in the reset block, next to IsDefrost = false. That keeps the rule in the summary that repeated calls don't carry values over.

I keep the conversion and the formatting in two private static helpers, not inline. ToDisplayTemperature takes a Celsius float and the isCelsius flag. It returns the value unchanged for Celsius and celsius * 9 / 5 + 32 otherwise. FormatTemperature writes the value with one decimal using the "0.0" pattern and CultureInfo.CurrentCulture, then appends "°C" or "°F". The label is built from the already converted Temperature, so the number in the label and the number in the field always agree. Using the current culture keeps the decimal separator consistent with the user's locale, which suits a display string. Formatting needs a System.Globalization import.

One alternative is to leave Temperature raw and only convert inside the label. But then the field and the label would disagree whenever isCelsius is false, and any caller that sorts or compares on Temperature would mix units with what it shows. Another alternative is making Temperature a nullable float to mark a missing reading. That would break every caller that reads it as a plain float, so a separate bool is the compatible way to add the information.

Some examples. With LastTempValue 4.0 and isCelsius true, the present code gives Temperature 4.0 and no label. The new code gives Temperature 4.0, HasTemperature true and TemperatureLabel "4.0 °C" (with the culture's separator). With isCelsius false, the present code still gives 4.0. The new code gives 39.2 and "39.2 °F". With -18.0 and isCelsius false, the result is -0.4 and "-0.4 °F". With LastTempValue null, Temperature stays 0.0 in both cases, but now HasTemperature is false and TemperatureLabel is empty. With no SPointItem, the label is "N/A" and HasTemperature is false.

The change a caller will notice is that Temperature now differs from before when isCelsius is false. That is exactly the bug being fixed. Callers passing true see the same Temperature as today. Everything else stays as it is: LastTempDate, DataAge, Description, Location, SpState, SpProfilePKey and IsDefrost keep their current logic. The existing uses of the class only construct the item, set SPointItem and read Visible, SPDetails.SPointPkey and Container.Pkey, so they still compile and behave the same. I update the summary to say that stored readings are taken as Celsius and follow isCelsius. I also rewrite the comment above the temperature block so it describes the new missing-value behaviour rather than only the 0.0 default.

Edge cases: the assumption that storage is in Celsius is the one thing I cannot prove from this method. It still has to be checked against how readings are written. The float arithmetic can give values like 39.199997 internally, but the one-decimal format hides that in the label. Extreme readings convert linearly with no clamping, which matches how the raw value is treated today.

A test should build an item with a known LastTempValue and call CalcDisplayValues with true and with false. It should assert the converted Temperature, HasTemperature and the unit suffix of the label. A second case should cover a null LastTempValue: Temperature 0.0, HasTemperature false, empty label. A third should call twice, first with a reading and then with SPointItem cleared, and confirm the label goes back to "N/A" and HasTemperature to false.

@@ -6,6 +6,7 @@
 using EldeLio.Models.AdminObjects;
 using EldeLio.Utils;
 using System;
+using System.Globalization;
 
 namespace EldeLio.Models.RptObjects
 {
@@ -21,10 +22,14 @@
         public long SpProfilePKey;
         public float Temperature;
         public bool IsDefrost;
+        public bool HasTemperature;
+        public string TemperatureLabel;
 
         /// <summary>
         /// Each call starts again from the defaults, so repeated calls don't carry values over;
         /// when SPointItem is set, SPDetails, SP and SPState must be non-null.
+        /// Temperature and TemperatureLabel follow isCelsius: stored readings are taken as Celsius
+        /// and converted to Fahrenheit when isCelsius is false.
         /// </summary>
         public void CalcDisplayValues(bool isCelsius)
         {
@@ -36,6 +41,8 @@
             SpProfilePKey = 0;
             Temperature = 0.0f;
             IsDefrost = false;
+            HasTemperature = false;
+            TemperatureLabel = "N/A";
 
             if (SPointItem != null)
             {
@@ -61,10 +68,17 @@
                 SpState = spDetails.GetCurrentTempState();
                 SpProfilePKey = sp.SPointProfilePKey;
 
-                // With no last value, Temperature keeps its 0.0 default.
+                // With no last value, Temperature keeps its 0.0 default, HasTemperature stays false
+                // and TemperatureLabel is empty, matching DataAge.
                 if (spState.LastTempValue != null)
                 {
-                    Temperature = (float)spState.LastTempValue.Value;
+                    Temperature = ToDisplayTemperature((float)spState.LastTempValue.Value, isCelsius);
+                    HasTemperature = true;
+                    TemperatureLabel = FormatTemperature(Temperature, isCelsius);
+                }
+                else
+                {
+                    TemperatureLabel = string.Empty;
                 }
 
                 // Only a LastDefrostState of exactly 2 sets IsDefrost; any other value leaves it
@@ -73,5 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored Celsius reading to the unit the list is shown in.
+        /// </summary>
+        private static float ToDisplayTemperature(float celsius, bool isCelsius)
+        {
+            if (isCelsius)
+            {
+                return celsius;
+            }
+
+            return celsius * 9.0f / 5.0f + 32.0f;
+        }
+
+        /// <summary>
+        /// Formats a display temperature with one decimal and its unit, e.g. "4.0 °C".
+        /// </summary>
+        private static string FormatTemperature(float value, bool isCelsius)
+        {
+            string unit = isCelsius ? "°C" : "°F";
+            return value.ToString("0.0", CultureInfo.CurrentCulture) + " " + unit;
+        }
+
     }
 }
